When a virtual machine is restored to a point in time and one of its files has no version matching that backup point, the restore quietly uses another version of the file. The machine can then come back with disks from different moments, and nothing tells the caller. We want callers to be able to find out which files had no matching version. We also want them to be able to ask for a restore that refuses such a mix, naming every affected file before any restore work is handed over. Restores that don't ask for this must behave as they do today.

The mapping loop asks each file's index for a version with index.a(point.ModifyDateUTC). If that gives null, it takes index.B() instead and carries on. From then on the substitute is treated exactly like a match: it gets the VM file's OriginalSize and becomes a restore item. Nothing records that the fallback happened, so a caller has no way to tell a clean restore from a patched one.

For a virtual machine this matters more than for a folder of loose files. The files of one backup point belong together, and a disk taken from another moment may not fit the configuration or the other disks beside it. Some callers will still prefer a machine that is mostly right over none at all, so the fallback has its place. What is missing is the knowledge that it was used, and a way to decline it.

I want two things from the strategy. First, it should keep the history paths that had no matching version and expose them through a read-only property, UnmatchedPaths. Second, it should take a constructor flag, requireMatchingVersions, that turns such a miss into a failure. The property serves callers that accept a mix but want to warn about it, and the flag serves those that do not accept one.

The flag has to be optional and default to false. Two restore operations, one for Hyper-V and one for cloud targets, construct this class with eight positional arguments ending in the cancel state. With a trailing optional parameter both compile untouched and keep the fallback. Making the strict behaviour the default would make restores fail that go through today, which is not something to impose on anyone. Putting the option on the plan would also be reasonable, but the plan type is shared and probably saved, so a constructor argument is the smaller step.

The simplest strict mode would throw at the first file without a match, just as the missing-index case does a few lines earlier. I prefer to finish the loop first. A machine with several disks could have several misses, and an operator who learns of them one attempt at a time wastes effort. So in strict mode the loop notes the path and moves on to the next file without calling index.B(), and the check comes after the loop, just before RunRestoreTasks. Nothing has been handed over for restoring when it throws.

Take a machine with two files, "vm/config" and "vm/disk0", at a backup point of 2 March 02:00 UTC, where only "vm/config" has a version for that time. Under the present lines index.a returns null for "vm/disk0", index.B() supplies some version, and both items go to RunRestoreTasks without a word. Under the new lines with the flag left out, the same two items go to the same call, but UnmatchedPaths holds "vm/disk0". With the flag set to true, an exception names the machine, the point's time and "vm/disk0", and RunRestoreTasks is never reached. If both files match, the list is empty and both modes behave alike.

The list describes a single run, so it is cleared at the start of RemoveProgressListener, ahead of FindBackupPoint. If it were cleared later, a failed lookup of the backup point would leave the previous run's paths in place, and they would look like results of the failed one. The list is complete by the time RunRestoreTasks is called, so it can be read whether or not that call waits for the work to finish. The property wraps the live list instead of copying it, so a second run on the same instance changes what an earlier reader holds; its comment should say so.

A few smaller cases are worth settling. A file whose index is missing altogether still throws its own error at once, even in strict mode, and that wins over any misses already noted. The size copy onto the version is skipped for a strict miss, because there is no version to write to. The paths I record are the HistoryPath values as they stand at that moment, the same ones used in the missing-index message.

For the failure I use a plain Exception, matching the missing-index case next to it. Its text is a literal in this class, since a new entry in the string table would have to be made elsewhere; moving it there later is easy. The comment above the version lookup and the summary at the top both describe the mapping, so they need to mention the new outcome.

Tests should pin down four things: a run with one miss and no flag passes the same items as before and lists that path; the same run with the flag throws and never calls RunRestoreTasks; two misses in strict mode both appear in the message; and a second, clean run on the same instance leaves the list empty.

@@ -5,7 +5,9 @@
  * RemoveProgressListener does all the mapping work; AddProgressListener, ClearProgressListeners
  * and Plan have empty bodies. For each file, the metadata index comes from the backup job. The
  * version comes from that index, and the restore item wraps either a block-level data file or the
- * version's own block file.
+ * version's own block file. A file with no version matching the point's modify time is listed in
+ * UnmatchedPaths. It is then restored from another version or, when the strategy was created with
+ * requireMatchingVersions, makes the whole restore fail before RunRestoreTasks is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,37 @@
     /// </summary>
     private readonly BackupCatalog2 _catalog;
     private readonly BackupCatalog _backupCatalog;
+    /// <summary>
+    /// When true, a file with no version matching the backup point fails the restore instead of
+    /// being restored from index.B().
+    /// </summary>
+    private readonly bool _requireMatchingVersions;
+    private readonly List<string> _unmatchedPaths = new List<string>();
 
+    /// <param name="requireMatchingVersions">
+    /// True to refuse a restore in which any file has no version matching the backup point. False
+    /// to restore such files from another version and only list them in UnmatchedPaths.
+    /// </param>
     public RestorePreparationStrategy(TPlan plan, RestoredVirtualMachine machine, BackupJob2 backupJob, BackupCatalog2 catalog,
-        IRestoreQueue queue, List<BlockLevelFile> files, BackupCatalog backupCatalog, CancelState2 cancelState)
+        IRestoreQueue queue, List<BlockLevelFile> files, BackupCatalog backupCatalog, CancelState2 cancelState,
+        bool requireMatchingVersions = false)
         : base(plan, queue, files, cancelState)
     {
         _machine = machine;
         _backupJob = backupJob;
         _catalog = catalog;
         _backupCatalog = backupCatalog;
+        _requireMatchingVersions = requireMatchingVersions;
+    }
+
+    /// <summary>
+    /// History paths of the files that had no version matching the backup point in the latest call
+    /// to RemoveProgressListener. The list is complete before RunRestoreTasks is called. It is a
+    /// read-only view that the next call to RemoveProgressListener resets.
+    /// </summary>
+    public IList<string> UnmatchedPaths
+    {
+        get { return _unmatchedPaths.AsReadOnly(); }
     }
 
     public void Plan()
@@ -48,6 +72,8 @@
     public override void RemoveProgressListener(EventHandler<RestorePrepareStrategyProgress> handler)
     {
         Logger.B(StringTable.LookupString996());
+        // Cleared before the lookup, so a failed lookup does not leave the paths of an earlier run.
+        _unmatchedPaths.Clear();
         VMBackupPoint point = FindBackupPoint(_machine);
         var items = new List<RestoreFileItem>();
         foreach (VMFile file in point.d())
@@ -66,11 +92,17 @@
             {
                 throw new Exception(string.Format(StringTable.LookupString757(), file.HistoryPath, _machine.VMName));
             }
-            // Prefers the version that matches the backup point's modify time and falls back to
-            // index.B() when none matches.
+            // Prefers the version that matches the backup point's modify time. When none matches,
+            // the path is noted. A strict restore then only looks for further misses; any other
+            // restore falls back to index.B().
             ArchiveFileInfo version = index.a(point.ModifyDateUTC);
             if (version == null)
             {
+                _unmatchedPaths.Add(file.HistoryPath);
+                if (_requireMatchingVersions)
+                {
+                    continue;
+                }
                 version = index.B();
             }
             // Copies the VM file's original size onto the chosen version before the restore item
@@ -87,6 +119,14 @@
             {
                 items.Add(new RestoreFileItem { BlockFile = (BlockLevelFile)((ArchiveSizeInfo)version).kp(), Version = version });
             }
+        }
+        // Checked after the loop, so the error names every unmatched file and no item has been
+        // handed over yet.
+        if (_requireMatchingVersions && _unmatchedPaths.Count > 0)
+        {
+            throw new Exception(string.Format(
+                "Virtual machine {0} cannot be restored: no version matches the backup point of {1} (UTC) for: {2}",
+                _machine.VMName, point.ModifyDateUTC, string.Join(", ", _unmatchedPaths)));
         }
         RunRestoreTasks(items, handler);
     }
